The arena ranking page hides bad data. Fight log entries of an unknown kind vanish, ones with an unknown result lose their wording, a missing clash info response leaves old figures in place, and opponents assigned to an empty card are never shown. A target list longer than the cards fails without saying why, and a refresh time ahead of the server clock locks the button for far too long. We want clear console messages with the values needed to trace each case, without flooding the console on ticks or redraws. What players see and how the page behaves must not change.

The page takes data from the server and from the scene setup, and in several places it quietly accepts values it cannot show properly. A player then sees a shorter fight log, a missing opponent or a refresh button that stays grey, and the console offers nothing to explain it. I want each of these places to say what it received, while the page itself goes on behaving as it does today.

The fight log is the clearest case. FormatFightRecord switches on log.way and handles only 1 and 2; any other value falls through the switch and the entry disappears from the text. FormatRecord does something similar with log.result: a value outside 1 and 2 matches no case, so neither the result text nor the rank text is set there. The line still appears, but it does not say who won.

Take three entries whose way values are 1, 3 and 2 and whose result values are 1, 1 and 5. At present the loop produces two lines, the second without its result wording, and nothing is reported. With the new code the same two lines come out, and one warning says that 2 of 3 fight log entries could not be fully shown. Beneath it stand one row for the entry with way=3 and one for the entry with result=5, each with its time and rank fields.

I gather the problems in a list during the loop and write them once at the end, instead of logging inside each switch. A server that starts sending a new way value would probably send it for many entries at once, and one message with a count is easier to read than a string of separate ones. FormatRecord adds to the same list from its default case, so the set of known results stays in one switch and is not repeated in the caller.

An entry can contribute at most one row. If its way is unknown, FormatRecord is never called for it; if its way is known, only the result can be at fault. The count in the heading therefore really is a count of entries. The list is cleared at the start of each call, so nothing left behind by an earlier call that broke off halfway can leak into the next report.

Repetition matters as well. txtRecord is filled through FormatFightRecord every time UpdatePageRank receives info, and the log behind it is probably unchanged between many of those calls. I keep the last report and stay silent when the new one is identical. A clean log resets that memory to an empty string, so a fault that goes away and returns is reported again. Comparing the whole text also means that a new bad entry produces a fresh warning even if the old ones are still there.

The rows carry way, result, is_rank_change, new_rank and time. I leave out opp_name on purpose: the time and the codes should be enough to match an entry with what the server sent, and a player's name adds nothing to the diagnosis. I only describe entries whose way has already been read, so the describing helper needs no null check, and a null entry in the list fails at log.way exactly as it does now.

The refresh countdown needs a different treatment. cdTime is lastRefreshCD plus 60 minus the current server time, so it should not be much above 60. If lastRefreshCD is 2000 and the server time is 1500, cdTime is 560; the button is disabled and reads 560 seconds. The present lines count that down as if it were normal. The new lines show the same label and the same locked button, but also log the countdown together with both times, which points straight at a clock or a unit mismatch.

I allow five seconds above the full minute before complaining. With lastRefreshCD at 1002 and the server time at 1000 the countdown is 62, which is most likely rounding or a slightly late clock and not worth a warning. The comparison is strict, so 65 stays quiet and 66 is reported. The tolerance affects only the message; the lock itself still depends on cdTime being above zero.

Because this method recalculates the countdown each time it runs, a plain warning would repeat for as long as the bad timestamp lasts. I remember the lastRefreshCD that was already reported and warn only when a different one turns out to be too far ahead. Remembering the timestamp rather than a simple flag means that a second bad refresh later in the session is still noticed. A zero timestamp is handled in the other branch and never reaches the check.

UpdatePageRank accepts a null info and then refreshes only the points label and the player's own card. That may be legitimate before the first response has arrived, so I do not turn it into an error or change the flow. A warning is still useful, since the page is left with older figures and nobody can tell that from the screen. The message names the parts that were not updated, so a reader knows which labels to distrust. ArenaView holds this page as a public field, so the call may well come from there; I have not confirmed which path can pass null, and the stack trace that goes with the warning should show it.

The opponent cards have two separate faults. A null entry in playerSnapshotlist is skipped by the loop, so that opponent is simply absent. A target list longer than the card list makes the loop index past the end and throw, with an exception that mentions neither count. For four targets and three cards, the first three positions are processed and the fourth fails. I check both before the loop begins: empty slots give a warning with their indexes, and too few cards give an error with both counts.

I considered limiting the loop to the number of cards, but that would replace a loud failure with a missing opponent, which is the kind of silence I am trying to remove. So the exception stays, now preceded by a message that explains it. The scan for empty slots stops at the shorter of the two lists, so the diagnostic cannot itself run past the end, and it sits inside the branch for a non-empty target list, so an empty list logs nothing.

All messages begin with the same tag, so they can be filtered together, and they pass the component as context so that clicking one in the editor highlights the object. A test should pin down that the fight log text for the three entries above is the same as before and that a second identical call logs nothing further. It should also check that countdowns of 65 and 66 fall on opposite sides of the warning, that the same bad timestamp warns once, and that four targets on three cards log the error and still throw.

@@ -39,6 +39,27 @@
 	/// Cleared by OnClickGotoMall, so later OnEnable calls no longer raise the mall hint.
 	/// </summary>
 	private bool isFirst = true;
+	/// <summary>
+	/// Starts every console message of this page, so they can be filtered together.
+	/// </summary>
+	private const string LOG_TAG = "[ArenaPageRank] ";
+	/// <summary>
+	/// Seconds by which the countdown may exceed the full 60 before it is reported. Leaves room
+	/// for rounding and a slightly late clock.
+	/// </summary>
+	private const long REFRESH_CD_TOLERANCE = 5;
+	/// <summary>
+	/// The lastRefreshCD already reported as too far ahead, so the tick warns only once for it.
+	/// </summary>
+	private long reportedRefreshCD;
+	/// <summary>
+	/// Entries that could not be fully shown, collected during one FormatFightRecord call.
+	/// </summary>
+	private List<string> fightLogProblems = new List<string>();
+	/// <summary>
+	/// Report of the latest FormatFightRecord call, so redrawing the same log stays quiet.
+	/// </summary>
+	private string lastFightLogReport = string.Empty;
 
 
 	public GameObject SubPageBuyChance;
@@ -94,6 +115,14 @@
 			btnRefresh.isEnabled = true;
 		}else{
 			cdTime = ArenaManager.instance.lastRefreshCD + 60 - TimeManager.instance.CurServerTimeSec();
+			// Well over 60 means lastRefreshCD lies ahead of the server time, which keeps the
+			// button locked for longer than a normal countdown.
+			if(cdTime > 60 + REFRESH_CD_TOLERANCE && reportedRefreshCD != ArenaManager.instance.lastRefreshCD){
+				reportedRefreshCD = ArenaManager.instance.lastRefreshCD;
+				Debug.LogWarning(LOG_TAG + "refresh countdown is " + cdTime.ToString() + "s instead of at most 60s"
+					+ ", lastRefreshCD=" + ArenaManager.instance.lastRefreshCD.ToString()
+					+ ", server time=" + TimeManager.instance.CurServerTimeSec().ToString(), this);
+			}
 			if(cdTime > 0){
 				btnRefresh.SetButtonLabel(cdTime.ToString()+"秒");
 				btnRefresh.isEnabled = false;
@@ -143,6 +172,9 @@
 				txtRecord.text = FormatFightRecord(ArenaManager.instance.ArenaFightLogList);
 			}
 			UpdateGetRankHint();
+		}else{
+			Debug.LogWarning(LOG_TAG + "UpdatePageRank got no ClashInfoResp"
+				+ "; rank, win count, chances, fight log and reward hint are left as they were", this);
 		}
 		// Runs even when info is null, so the own-player card is refreshed on every call.
 		selfSnapshot.UpdatePlayerSnapshot(PlayerManager.me);
@@ -158,10 +190,12 @@
 
 	/// <summary>
 	/// Builds one line per log entry, each ending in a newline. Entries whose way is neither 1 nor
-	/// 2 are skipped, and an empty list gives an empty string.
+	/// 2 are skipped, and an empty list gives an empty string. Skipped entries and entries with an
+	/// unknown result are reported together in one warning.
 	/// </summary>
 	string FormatFightRecord(List<ClashFightLog> loglist){
 		string record = string.Empty;
+		fightLogProblems.Clear();
 		if(loglist.Count > 0){
 			foreach(ClashFightLog log in loglist){
 				switch(log.way){
@@ -171,10 +205,43 @@
 				case 2://防守
 					record += FormatRecord(log, "ARENA_LOG_FORMAT_2") + "\n";
 					break;
-				}
-			}
-		}
+				default:
+					fightLogProblems.Add(DescribeFightLog(log, "unknown way, entry skipped"));
+					break;
+				}
+			}
+		}
+		ReportFightLogProblems(loglist.Count);
 		return record;
+	}
+
+	/// <summary>
+	/// One report row with the raw codes of a log entry. The opponent name is left out, since time
+	/// and codes are enough to find the entry.
+	/// </summary>
+	string DescribeFightLog(ClashFightLog log, string problem){
+		return problem + ": way=" + log.way.ToString()
+			+ ", result=" + log.result.ToString()
+			+ ", is_rank_change=" + log.is_rank_change.ToString()
+			+ ", new_rank=" + log.new_rank.ToString()
+			+ ", time=" + log.time.ToString();
+	}
+
+	/// <summary>
+	/// Writes the collected problems as a single warning, unless the previous call already gave
+	/// the same report. A call without problems resets that memory.
+	/// </summary>
+	void ReportFightLogProblems(int total){
+		string report = string.Empty;
+		if(fightLogProblems.Count > 0){
+			report = fightLogProblems.Count.ToString() + " of " + total.ToString()
+				+ " fight log entries could not be fully shown:\n"
+				+ string.Join("\n", fightLogProblems.ToArray());
+		}
+		if(report.Length > 0 && report != lastFightLogReport){
+			Debug.LogWarning(LOG_TAG + report, this);
+		}
+		lastFightLogReport = report;
 	}
 
 	/// <summary>
@@ -197,6 +264,9 @@
 				result = OTManager.instance.GetOT("ARENA_SUB_LOG_2");
 				rankup = OTManager.instance.GetOT("ARENA_SUB_LOG_RANKDOWN", log.new_rank.ToString());
 				break;
+			default:
+				fightLogProblems.Add(DescribeFightLog(log, "unknown result, shown without result text"));
+				break;
 			}
 			if(log.is_rank_change == 2){
 				rankup = OTManager.instance.GetOT("ARENA_SUB_LOG_RACKNOCHANGE");
@@ -224,6 +294,21 @@
 		}
 		
 		if(targetList.Count > 0){
+			// These checks only report. The loop after them still skips an empty slot and still
+			// throws when there are fewer cards than targets.
+			string emptySlots = string.Empty;
+			for(int i = 0; i < targetList.Count && i < playerSnapshotlist.Count; i++){
+				if(playerSnapshotlist[i] == null){
+					emptySlots += " " + i.ToString();
+				}
+			}
+			if(emptySlots.Length > 0){
+				Debug.LogWarning(LOG_TAG + "opponents not shown, playerSnapshotlist is empty at index:" + emptySlots, this);
+			}
+			if(targetList.Count > playerSnapshotlist.Count){
+				Debug.LogError(LOG_TAG + "got " + targetList.Count.ToString() + " targets but only "
+					+ playerSnapshotlist.Count.ToString() + " cards in playerSnapshotlist", this);
+			}
 			for(int i = 0; i < targetList.Count; i++){
 				if(playerSnapshotlist[i] != null){
 					playerSnapshotlist[i].gameObject.SetActive(true);
